A node style can name several label fields, but only as alternatives: the first one with a value becomes the whole label. Nodes whose readable name is spread over two or more fields, such as a model and a serial number, therefore get a title showing only a part of it. Let a label entry combine fields with fixed text, written like `{Model} ({Serial})`, and let a single position name fallbacks, like `{Nickname|Model}`. If a position has no value, the next entry should be used, not a half-empty label. Styles that list plain field names must keep their labels.

The label of a node is worked out in NodeLabels.Of. It takes the style's LabelField, cuts it at every '|', trims the pieces, drops the empty ones, then appends the schema key and a fixed list starting with Name and Title. The loop reads each candidate as one field name and returns the first value that is not blank. If nothing is found, the node's UID is the label. So the '|' means "or", and there is no way to say "and".

That is a real limit for any node type whose natural name is not held in one field. The style's author has to pick one part, and every card title built through CreateDefaultNodeTitle shows only that part. NodeModals also takes its label from NodeLabels.Of, so the modals have the same gap. Solving it where the label is computed serves both, with no change to either caller.

Take a style whose LabelField is "{Model} ({Serial})|Serial" and a node with Model "Pump" and Serial "A-17". Today the split yields two candidates, and the first, braces and all, is handed to GetString as if it were a field name. No sensible schema has such a field, so that probably gives nothing or throws, and the catch turns a throw into null. The loop moves on to Serial and the label is "A-17". With the new behaviour the first entry is filled in and the label is "Pump (A-17)". If Model is blank on another node, the first entry gives no label and the result is "A-17", as it is now.

I choose braces because they leave the existing notation alone. A bare name keeps its meaning, and '|' between entries keeps its meaning as well. A joining sign such as '+' would be shorter, but it would fix the separator for everybody, while authors will want parentheses, commas or dashes between the parts. Another possibility is a new member on INodeStyle that returns a label, but that interface is implemented elsewhere and every style would have to follow. The string that styles already carry is enough.

The rule for missing values needs a decision. Replacing an empty field with nothing would give "Pump ()" for a node without a serial, which looks broken, and cleaning up stray punctuation afterwards would be guesswork. I make an entry all or nothing: if any position has no value, the whole entry yields null and the loop tries the next candidate. This fits the way the list already works, because an author who wants a looser result can simply add another entry after the '|'.

Fallbacks inside one position are the other half. With "{Nickname|Model} ({Serial})" the present split cuts through the braces and produces "{Nickname" and "Model} ({Serial})", two pieces that mean nothing. The split therefore has to skip a '|' that lies between an opening brace and its closing one. I do that with a small scan that jumps from '{' to the next '}' and otherwise cuts, trims and drops empties exactly as the present chain does. For "Name | Title ||" both ways give Name and Title.

The error handling has to move for this to work. Now the try and catch surround the single GetString call in the loop. If I only put the template call inside that same try, a GetString that throws for an absent Nickname would abandon the entire entry, and Model would never be asked. So the guarded read becomes its own helper, ReadField, which returns null on a throw, and both plain candidates and positions go through it. A plain candidate gets the same outcome as before: its value, or null after a throw, followed by the same blank check.

An opening brace that is never closed deserves care, because treating the rest of the string as a placeholder would swallow valid entries. For "{Model|Serial" the scan finds no closing brace, goes on character by character, and still yields "{Model" and "Serial", just as today. The first has no complete placeholder, so it is read as a plain field name, again as today. An entry with no placeholder never reaches the filling step, which matters because otherwise its literal text would become the label of every node.

A few smaller cases follow from the same rules. An empty pair of braces names no field, so it has no value and the entry is skipped. Spaces inside braces are trimmed, so "{ Model }" reads Model. A value that is only whitespace counts as missing, in line with the blank check in the loop. The values themselves are inserted untouched. Nested braces have no meaning: the first '}' closes the position.

I keep the splitting and filling in a small internal class beside NodeLabels, and filling takes the field lookup as a function. It needs neither a Node nor a schema then, so the text rules can be tested with a dictionary. NodeLabels stays concerned with the order of candidates and with reading from the node. The comments on CreateDefaultNodeTitle and on Of describe label fields only, so they should mention templates, since that is where someone configuring a style would look.

Tests should pin down the plain cases first: a single name, a list with blanks and spaces, and a null LabelField, which must yield no entries. Then come a filled template, one with an empty position falling through to the next entry, a fallback within a position when the first field throws and when it is blank, and the unclosed brace. Text before, between and after the positions should be checked exactly, including an entry that ends right at a closing brace.

One thing remains to be checked outside this code. Anything else that reads LabelField directly, for sorting or searching for instance, would probably expect field names and not a template. This does not affect existing styles, because the notation only comes into play when an author writes it, but it is worth a look before a style with a template is put to use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mosaik.Schema;
 using Tesserae;
 using static Tesserae.UI;
@@ -29,7 +30,7 @@
     /// <summary>Builds the title line of node cards.</summary>
     public static class Header
     {
-        /// <summary>The node's label (from the style's label field, else its UID).</summary>
+        /// <summary>The node's label (from the style's label fields or templates, else its UID).</summary>
         public static IComponent CreateDefaultNodeTitle(INodeStyle style, Node node)
         {
             var label = NodeLabels.Of(node, style);
@@ -43,31 +44,95 @@
     /// <summary>The text shown for a node.</summary>
     internal static class NodeLabels
     {
-        /// <summary>The first non-empty of: the style's label fields, the schema key, Name/Title/Email/Label, the UID.</summary>
+        /// <summary>
+        /// The first non-empty of: the style's label fields, the schema key, Name/Title/Email/Label, the UID.
+        /// A label field may also be a template such as "{Model} ({Serial})"; it is skipped if one of its placeholders has no value.
+        /// </summary>
         public static string Of(Node node, INodeStyle style = null)
         {
             if (node == null) return "";
             style ??= NodeRenderer.GetStyle(node.Type);
 
-            var candidates = (style?.LabelField ?? "").Split('|').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            var candidates = LabelTemplate.SplitAlternatives(style?.LabelField);
             if (SchemaManager.TryGetNodeSchema(node.Type, out var schema) && !string.IsNullOrEmpty(schema.Key)) candidates.Add(schema.Key);
             candidates.AddRange(new[] { "Name", "Title", "Email", "Label", "Key" });
 
             foreach (var field in candidates)
             {
-                string value = null;
-                try
-                {
-                    value = node.GetString(field);
-                }
-                catch
-                {
-                    value = null;
-                }
+                var value = LabelTemplate.HasPlaceholder(field)
+                    ? LabelTemplate.Fill(field, name => ReadField(node, name))
+                    : ReadField(node, field);
                 if (!string.IsNullOrWhiteSpace(value)) return value;
             }
 
             return node.UID?.ToString() ?? "";
+        }
+
+        private static string ReadField(Node node, string field)
+        {
+            try
+            {
+                return node.GetString(field);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Label entries that combine fields: "{Model} ({Serial})", with fallbacks as in "{Nickname|Model}".</summary>
+    internal static class LabelTemplate
+    {
+        /// <summary>Splits at each '|' outside of placeholders; entries are trimmed and empty ones dropped.</summary>
+        public static List<string> SplitAlternatives(string labelField)
+        {
+            var text = labelField ?? "";
+            var alternatives = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '|')
+                {
+                    // jump over a complete placeholder; an unclosed brace is ordinary text
+                    if (text[i] == '{') i = Math.Max(i, text.IndexOf('}', i));
+                    continue;
+                }
+
+                var alternative = text.Substring(start, i - start).Trim();
+                if (alternative.Length > 0) alternatives.Add(alternative);
+                start = i + 1;
+            }
+
+            return alternatives;
+        }
+
+        public static bool HasPlaceholder(string text)
+        {
+            var open = text.IndexOf('{');
+            return open >= 0 && text.IndexOf('}', open) >= 0;
+        }
+
+        /// <summary>The template with its placeholders replaced by field values, or null if one of them has no value.</summary>
+        public static string Fill(string template, Func<string, string> readField)
+        {
+            var label = new StringBuilder();
+            var position = 0;
+
+            while (HasPlaceholder(template.Substring(position)))
+            {
+                var open = template.IndexOf('{', position);
+                var close = template.IndexOf('}', open);
+                var fields = template.Substring(open + 1, close - open - 1).Split('|').Select(f => f.Trim()).Where(f => f.Length > 0);
+                var value = fields.Select(f => readField(f)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                if (value == null) return null;
+
+                label.Append(template.Substring(position, open - position)).Append(value);
+                position = close + 1;
+            }
+
+            return label.Append(template.Substring(position)).ToString();
         }
     }
 
